The class comment for OVL import says Size is the line width, but nothing applies it. Every line, area outline and circle outline drawn in the default style gets that style's width. Circles always come out 20 by 20, and one placed by a plain XKoord/YKoord instead of numbered points is not placed from it.

Imported symbols should follow the file: Size as line width (101 and up meaning 100 plus the width), Width and Height for circles, and plain circle positions. Defined "Col<n>" styles still win. Files without usable values load as now. Text size stays unapplied, and the comment should say so.

The class comment promises more than the loader delivers. It lists Size as "line width or text size", yet the line and area cases build their look from `getLineStyle(col)`, which receives only the colour number. Whatever Size a symbol carries cannot reach the style, because the section is never handed over and the value is never read on the way.

The circle case has the same gap in a sharper form. It assigns 20 to both `mWidth` and `mHeight` no matter what the section holds, and it takes its centre from the first entry of `readPoints`. That method starts from Punkte, with 0 as the default. As I know the ASCII OVL format, circles are normally written like texts, with one unnumbered XKoord/YKoord plus Width and Height. Such a circle has no Punkte, so `readPoints` sees `n` as 0 and probably rejects it, which would make an ordinary file unreadable.

Take a line with Col=3 and Size=5, no "Col3" style, and a default style of width 2. Today `getLineStyle(3)` copies the default and sets `mLineWidth` to 2, so the 5 is lost. With the width passed along, the copy starts at 2 and is then set to 5, while the colour still comes from `getOvlColor` as before.

Now take a circle with XKoord=8.5, YKoord=49.0, Width=60 and Height=40, and no Punkte. Today those four values are not used at all: the centre is sought among numbered points and the extent would be 20 by 20. Under the new code `readCenter` finds Punkte at 0 and both plain values present, so the centre is longitude 8.5, latitude 49.0, before any coordinate conversion, and the ellipse is 60 wide and 40 high.

The format has a quirk with Size. Values such as 103 are common, and as I understand it the extra 100 marks a width that scales with the map, so 103 means width 3. Passing 103 on as it stands would paint a band across the whole map, far worse than ignoring Size. `readLineWidth` therefore subtracts 100 from anything above 100. A Size of exactly 100 stays 100, since taking the offset off would leave no width at all. It is worth checking this reading against a real exported file.

Precedence between the style file and Size needs a decision. When a style named "Col" plus the number exists and has a line style, `getLineStyle` returns that object directly. I keep it that way and let Size act only on the copy of the default style. The style file is the user's explicit wish for how a colour looks, and changing the width on the returned object would alter the shared definition for every symbol of that colour. Copying it instead would mean knowing every field of a line style, and this code only deals with the width and the colour.

For the signature, I keep `getLineStyle(int col)` and have it delegate with width 0, which stands for "no width given". Anything that calls the one-argument form gets the result it gets today. The loader itself moves to the two-argument form, so a subclass overriding only the old one would no longer be asked by `toOverlay`. I consider such a subclass unlikely, but a quick search is worthwhile.

Reading the numbers calls for some tolerance. Size, Width and Height have no effect today, so a file with rubbish in one of them can load without trouble, and I do not want it to start failing over a decoration. `readPositive` therefore returns its fallback when the key is absent, when the text is not a number, and when the value is zero, negative or too big for an int. I prefer this to `getValueInt`, because I would have to check how that treats malformed or fractional text.

Fractions are rounded to whole numbers, since the circle extents are set from whole numbers now. Rounding could turn 0.4 into 0, which would then look like a missing value, so the result is raised to at least 1. The parse uses the invariant culture and the plain float style, so a decimal point works on every machine, and a value with a comma falls back instead of being misread as a thousands separator.

If a circle gives only Width or only Height, I use the one value for both. The symbol is called a circle, so a round shape is the natural reading of a single extent, and mixing a given 60 with a leftover 20 would produce a flat ellipse nobody asked for. With neither present, both are 20, now through `DEFAULT_CIRCLE_SIZE`.

The centre keeps today's order of preference. Whenever Punkte is positive, the numbered points are used and the first one is the centre, even if plain coordinates are present too. Plain coordinates count only when there are no numbered points. If one of the pair is missing, `readCenter` goes back to `readPoints`, so a circle with no usable position ends in the same place as it does now. A present but malformed coordinate goes through `parse` and throws, which is right for a position, unlike for a width.

One uncertainty remains with the extents. The file's Width and Height go straight into `mWidth` and `mHeight`, in whatever unit the present 20 is meant. I believe that matches, since both describe the size of a drawn symbol, but it still has to be checked against how the ellipse is painted. A wrong unit would show up as a scale factor and could be corrected inside `toCircle` alone.

Text size stays out. Applying it would need a property on the text overlay that I would have to look up first, and the pieces here concern outlines and circle geometry only. The class comment should stop claiming that Size covers texts, and should mention Width, Height, the circle's plain position and the precedence of styles. The fill of an area is likewise left as it is, because Size says nothing about it. `OverlayReaderFactory` constructs the loader with the style definitions, the file and the converter, and that call is unaffected.

Tests should pin the widths first: Size 5 gives 5, 103 gives 3, 100 gives 100, and a missing, zero or unreadable Size gives the default style's width, for a line, an area and a circle alike. A defined colour style must come back unchanged even with Size present, including its own width afterwards. For circles, I would cover the plain position with 60 by 40, Width alone, neither extent, and a section holding both Punkte and plain coordinates, where the first numbered point must win.

@@ -10,10 +10,12 @@
 	/// <summary>
 	/// Reads an ASCII OVL overlay file: sections "[Symbol 1]", "[Symbol 2]", ... (the count is
 	/// "Symbols" in "[Overlay]" when given) with Typ (2 text, 3 line, 4 area, 6 circle; other
-	/// types are skipped), Col (colour number), Size (line width or text size), Punkte (number of
-	/// points) and XKoord&lt;i&gt;/YKoord&lt;i&gt; (longitude/latitude; XKoord/YKoord for a text) and
-	/// Text. A style named "Col&lt;n&gt;" in the style file gives the look of colour n; otherwise the
-	/// default style is drawn in the OVL colour. Everything is read in the constructor.
+	/// types are skipped), Col (colour number), Size (line width; not applied to a text), Punkte
+	/// (number of points) and XKoord&lt;i&gt;/YKoord&lt;i&gt; (longitude/latitude; XKoord/YKoord for a
+	/// text and for a circle without Punkte), Width and Height (extent of a circle) and Text.
+	/// A style named "Col&lt;n&gt;" in the style file gives the look of colour n, whatever Size says;
+	/// otherwise the default style is drawn in the OVL colour and, when Size is given, in that
+	/// width. Everything is read in the constructor.
 	/// </summary>
 	public class OvlLoader : java.lang.ObjectJava, IOverlayReader
 	{
@@ -23,6 +25,16 @@
 		public const int TYP_CIRCLE = 6;
 
 		/// <summary>
+		/// Width and height of a circle whose section gives neither.
+		/// </summary>
+		public const int DEFAULT_CIRCLE_SIZE = 20;
+
+		/// <summary>
+		/// Added to Size for line widths that scale with the map: 103 is a line of width 3.
+		/// </summary>
+		public const int SCALED_SIZE_OFFSET = 100;
+
+		/// <summary>
 		/// RGB of the OVL colour numbers 1 to 9.
 		/// </summary>
 		public static int[] OvlColors = new int[] { 0xff0000, 0x00a000, 0x0000ff, 0xffff00, 0x000000, 0xffffff, 0x00ffff, 0xff00ff, 0x808080 };
@@ -84,7 +96,7 @@
 				{
 					LineOverlay l = new LineOverlay();
 					l.mPoints = readPoints(sec);
-					l.mLineStyle = getLineStyle(col);
+					l.mLineStyle = getLineStyle(col, readLineWidth(sec));
 					l.mName = sec.getValue("Text", null);
 					return l;
 				}
@@ -92,25 +104,77 @@
 				{
 					PolygonOverlay p = new PolygonOverlay();
 					p.mPoints = readPoints(sec);
-					p.mLineStyle = getLineStyle(col);
+					p.mLineStyle = getLineStyle(col, readLineWidth(sec));
 					p.mFillStyle = DrawingStyleDefinitions.getFillStyleThrow(mStyleDefinitions, "Col" + col);
 					p.mName = sec.getValue("Text", null);
 					return p;
 				}
 				case TYP_CIRCLE:
 				{
-					EllipseOverlay e = new EllipseOverlay();
-					OverlayCoordinate[] pts = readPoints(sec);
-					e.mPoints = new OverlayCoordinate[] { pts[0] };
-					e.mWidth = 20;
-					e.mHeight = 20;
-					e.mLineStyle = getLineStyle(col);
-					e.mName = sec.getValue("Text", null);
-					return e;
+					return toCircle(sec, col);
 				}
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// An ellipse with the extent of Width and Height. When only one of them is given it
+		/// counts for both; without either the circle gets DEFAULT_CIRCLE_SIZE.
+		/// </summary>
+		public virtual AOverlay toCircle(InifileParser.IniSection sec, int col)
+		{
+			int width = readPositive(sec, "Width", 0);
+			int height = readPositive(sec, "Height", 0);
+			if (width <= 0)
+				width = height > 0 ? height : DEFAULT_CIRCLE_SIZE;
+			if (height <= 0)
+				height = width;
+			EllipseOverlay e = new EllipseOverlay();
+			e.mPoints = new OverlayCoordinate[] { readCenter(sec) };
+			e.mWidth = width;
+			e.mHeight = height;
+			e.mLineStyle = getLineStyle(col, readLineWidth(sec));
+			e.mName = sec.getValue("Text", null);
+			return e;
+		}
+
+		/// <summary>
+		/// The first numbered point, or XKoord/YKoord when the section has no Punkte.
+		/// </summary>
+		public virtual OverlayCoordinate readCenter(InifileParser.IniSection sec)
+		{
+			string x = sec.getValue("XKoord", null);
+			string y = sec.getValue("YKoord", null);
+			if (sec.getValueInt("Punkte", 0) <= 0 && x != null && y != null)
+				return new OverlayCoordinate(toCoordinate(parse(x), parse(y)));
+			return readPoints(sec)[0];
+		}
+
+		/// <summary>
+		/// The line width given by Size, 0 when there is no usable one.
+		/// </summary>
+		public static int readLineWidth(InifileParser.IniSection sec)
+		{
+			int size = readPositive(sec, "Size", 0);
+			if (size > SCALED_SIZE_OFFSET)
+				size -= SCALED_SIZE_OFFSET;
+			return size;
+		}
+
+		/// <summary>
+		/// The value rounded to a whole number of at least 1; the fallback when it is missing, not
+		/// a number, not positive or too large.
+		/// </summary>
+		public static int readPositive(InifileParser.IniSection sec, string key, int fallback)
+		{
+			string s = sec.getValue(key, null);
+			double d;
+			if (s == null || !double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+				return fallback;
+			if (!(d > 0 && d <= int.MaxValue))
+				return fallback;
+			return Math.Max(1, (int)Math.Round(d));
 		}
 
 		public virtual OverlayCoordinate[] readPoints(InifileParser.IniSection sec)
@@ -151,6 +215,15 @@
 		/// OVL colour.
 		/// </summary>
 		public virtual LineStyle getLineStyle(int col)
+		{
+			return getLineStyle(col, 0);
+		}
+
+		/// <summary>
+		/// As above, with the copy of the default line style drawn in the given width. A width of 0
+		/// keeps that of the default style; a defined style "Col&lt;n&gt;" is never changed.
+		/// </summary>
+		public virtual LineStyle getLineStyle(int col, int width)
 		{
 			IDrawingStyle style = mStyleDefinitions.getStyleByName("Col" + col);
 			if (style != null && style.getLineStyle() != null)
@@ -158,6 +231,8 @@
 			LineStyle def = DrawingStyleDefinitions.getLineStyleThrow(mStyleDefinitions, DrawingStyleDefinitions.DefaultStyleName);
 			LineStyle ls = new LineStyle();
 			ls.mLineWidth = def.mLineWidth;
+			if (width > 0)
+				ls.mLineWidth = width;
 			ls.mLineColor = getOvlColor(col, def.mLineColor);
 			return ls;
 		}
